Lines that contain an escaped quote, such as "\"" or the character literal '\"', confuse the comment stripper about where a string ends. A trailing comment can stay in the active text, or real string content after // can be cut off. Escaped quotes should not open or close a string, and verbatim strings ending in a backslash must keep working, because class and method parsing reads this text.

Every double quote outside a comment flips `quote`, with one exception: a quote that has an apostrophe directly on both sides. Nothing looks at a backslash in front of the quote. In a regular literal the sequence \" is content, yet it flips the state as if the literal ended there, and from then on `quote` is the wrong way round. The character literal '\"' fails in the same way, because the character before the quote is a backslash and not an apostrophe, so the exception does not match.

Take the line x = "\""; // note. Today the three quotes flip the state to open, closed and open, so `quote` is still true at the slashes. The slash handling presumably consults that flag, so the comment stays in the active text. With escapes respected, only the first and last quotes flip it, and the active text becomes x = "\"";. The opposite failure is s = "\" // x";. Today the state is closed after the escaped quote, so the text is cut to s = "\"; afterwards the whole line survives. `CSClass`, `CSMethodConstruct` and `CSUnit` all read the active text, so either mistake ends up in their parsing.

The tempting fix is to check for a backslash before the quote inside the existing condition. That misreads "\\", where the second backslash is itself escaped and the quote really closes the string. Consuming the backslash together with the character after it settles the pairing from left to right, with no counting back. The pair is copied unchanged, so the text outside comments loses nothing. The rule can also apply outside strings, since a backslash there normally belongs to a character literal, which covers '\"' and '\\' too. Inside a block comment the backslash is simply dropped and the next character is still examined, so a comment ending in \*/ closes normally.

Verbatim strings are the main risk. The line p = @"C:\"; // dir works today precisely because backslashes are ignored, and it must still give p = @"C:\";. So each opening quote has to record whether backslashes are plain characters: after @, after @$, and also when it directly follows another quote. That last case covers a doubled quote in a verbatim literal, which closes and at once reopens the state, and the triple quote of a raw literal. One narrow gap remains: an interpolated verbatim string with a quoted key inside braces and a backslash just before its final quote will be misjudged, because the key's closing quote reopens the state without any marker. Handling that needs brace tracking, which I consider out of proportion here.

A backslash at the very end of the line has no partner, so the look-ahead must be bounded. Tests should pin down both failing lines above, '\"' and "\\" each followed by a comment, @"C:\" and @"a""\" each followed by a comment, a block comment ending in \*/, and a line ending in a lone backslash.

@@ -22,6 +22,7 @@
         private void Scan()
         {
             bool quote = false;     // open.
+            bool verbatim = false;  // The open string takes backslashes literally.
             bool commentOpen = false;
             bool star = false;
             bool cutOut = false;
@@ -42,8 +43,34 @@
                                 if (!(i > 0 && working[i - 1] == '\'' && MatchNext(working, i, '\'')))
                                 {
                                     quote = !quote;
+
+                                    if (quote)
+                                    {
+                                        // Backslashes are plain characters after @" and @$". The
+                                        // same holds when this quote directly follows another one,
+                                        // which is a doubled quote in a verbatim string or the
+                                        // start of a raw string.
+                                        verbatim = i > 0
+                                            && (working[i - 1] == '@'
+                                                || working[i - 1] == '"'
+                                                || (i > 1 && working[i - 1] == '$' && working[i - 2] == '@'));
+                                    }
                                 }
                                 _activeLine += working[i];
+                            }
+                            break;
+                        case '\\':
+                            if (!commentOpen)
+                            {
+                                _activeLine += working[i];
+
+                                // Copy the escaped character along with its backslash, so that \"
+                                // neither opens nor closes a string.
+                                if (!(quote && verbatim) && i < working.Length - 1)
+                                {
+                                    i++;
+                                    _activeLine += working[i];
+                                }
                             }
                             break;
                         case '/':
